Renewing a DHCP lease from the tool always releases the lease first and only then asks for a new one. Between the two calls the adapter has no address, so open connections drop. The release's return code is also thrown away, which makes the release step hard to justify. Callers should be able to ask for a plain renew that keeps the current lease in place while it is refreshed. Existing callers, and anything constructed the way it is today, must keep the current release-then-renew behaviour and return codes.

Today `myRenew` finds the matching `Win32_NetworkAdapterConfiguration` by trimmed caption and colon-formatted MAC. Inside the inner try it calls `ReleaseDHCPLease`, stores that return code in `myResult`, then calls `RenewDHCPLease` and overwrites `myResult` with the renew code. The existing comment already says as much: the release code is overwritten, and the renew runs no matter what the release returned. So from the caller's side the release only has an effect, never an outcome. It also leaves the adapter briefly without an address. Many uses of "renew" only want to refresh the lease, and a renew alone does that without the gap.

I want an opt-out for the release step, not a change of default. Through `renewLease.Result` the main form compares against 0, and the reconfiguration test expects 100 and the "DHCP not enabled on adapter" text from `WMIReturnMsg.ToMsg`. Both build the object with the one-argument constructor and call `Renew()`, so that path has to behave exactly as now. I add a private `myReleaseFirst` field that starts at true. A second constructor takes `ReleaseFirst` and chains to the existing one, so the caption still goes through `InterfaceSelectorForm.WithoutDefaultMark` in one place. There is also a read/write `ReleaseFirst` property, so a caller that already holds an instance can flip it before calling `Renew()` again.

I considered a separate public method such as a renew-only entry point. That would duplicate the adapter enumeration, the MAC parsing and the matching in `myRenew`, or it would need a parameter threaded into `myRenew` anyway. A flag on the object fits the class better. It already works as a small stateful command: the constructor takes the input, `Renew()` runs it, and `Result`, `Error` and `ErrorMsg` are read afterwards. I also considered keeping the release code in its own property. That is a different feature, and it does not stop the release from running.

Inside the loop the change wraps the three release statements, `GetMethodParameters("ReleaseDHCPLease")`, `InvokeMethod` and the `myResult` assignment, in `if (myReleaseFirst)`. The renew statements stay as they are, after the block and inside the same try. With the flag true, execution is identical to today. With it false, `myResult` is set only by `RenewDHCPLease`. The comment about the release code being overwritten is still true inside the block, so I keep it there and only re-wrap it for the deeper indent. The class summary, which says it "Releases and then renews", and the one-line comment above `myRenew` would both become false, so I reword them to say the release happens only when the flag is set.

Take a caption like "Intel Ethernet (001122334455)" whose trimmed WMI caption and MAC match one DHCP-enabled configuration. Under the present lines, and under the new lines built with the one-argument constructor or with `ReleaseFirst` true, WMI sees `ReleaseDHCPLease` and then `RenewDHCPLease`, and `Result` holds the renew's code. Built with `ReleaseFirst` false, WMI sees only `RenewDHCPLease`. `Result` again holds its code, and the adapter keeps its address throughout.

Some edge cases stay unchanged. If no adapter matches, `Result` stays 0 in both modes, as the `Result` doc comment already warns. If the renew throws while the release is skipped, `myResult` keeps whatever it held before. On a fresh object that is 0, which is the same as today when the release call is the one that throws before anything is assigned. `Error` and `ErrorMsg` are set by the same catch blocks in both modes. The null `ipEnabled` cast and the short-caption `Substring` calls sit before the new condition, so they still throw out of `Renew()` as documented.

For an adapter without DHCP, the existing test expects 100 from the renew call. Skipping the release should not change that, because the renew probably reports the same code on its own, but that still has to be checked on a real host. No caller has to change. `MainForm` keeps releasing and renewing until someone decides to pass false there, which is a separate choice.

A test should pin down that the one-argument constructor leaves `ReleaseFirst` true. It should check that the two-argument constructor stores the value it is given and still strips the default mark from the caption. On the test host it should check that a renew-only run against the non-DHCP adapter still reports 100 and the same `ToMsg` text, so that dropping the release does not hide the renew's own failure code.

@@ -268,12 +268,14 @@
     }
 
     /// <summary>
-    /// Releases and then renews the DHCP lease of the adapter named by the caption.
+    /// Renews the DHCP lease of the adapter named by the caption. By default the lease is
+    /// released first; set ReleaseFirst to false to renew it in place.
     /// </summary>
     public class WMIRenewDHCPLease: WMIErrorhandler
     {
         private string myInterfaceCaption;
         private uint myResult;
+        private bool myReleaseFirst = true;
 
         /// <summary>
         /// The caption must end in twelve MAC characters followed by one closing character, with
@@ -286,6 +288,16 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor. With ReleaseFirst false the lease is renewed
+        /// without being released first, so the adapter keeps its address while the renew runs.
+        /// </summary>
+        public WMIRenewDHCPLease(string InterfaceCaption, bool ReleaseFirst)
+            : this(InterfaceCaption)
+        {
+            myReleaseFirst = ReleaseFirst;
+        }
+
+        /// <summary>
         /// Always returns true, so read Error and Result for the outcome. A caption shorter than 15
         /// characters or a null ipEnabled value throws out of here instead of setting Error.
         /// </summary>
@@ -305,8 +317,17 @@
             get { return myResult; }
         }
 
-
-        // Private Method for Releasing and Renewing a DHCP lease
+        /// <summary>
+        /// Whether Renew calls ReleaseDHCPLease before RenewDHCPLease. True unless set otherwise.
+        /// </summary>
+        public bool ReleaseFirst
+        {
+            get { return myReleaseFirst; }
+            set { myReleaseFirst = value; }
+        }
+
+
+        // Private Method for Renewing a DHCP lease, releasing it first when myReleaseFirst is set
         private void myRenew()
         {
             //List the Network Adapters
@@ -352,14 +373,17 @@
                                 ManagementBaseObject inputArgs = null;
                                 ManagementBaseObject outputArgs = null;
 
-                                inputArgs = myManagementObject.GetMethodParameters("ReleaseDHCPLease");
-
-                                outputArgs = myManagementObject.InvokeMethod("ReleaseDHCPLease",
-                                                                             inputArgs,
-                                                                             null);
-                                // The release code is overwritten below, and the renew step runs
-                                // whatever it returned.
-                                myResult = (uint)outputArgs["returnValue"];
+                                if (myReleaseFirst)
+                                {
+                                    inputArgs = myManagementObject.GetMethodParameters("ReleaseDHCPLease");
+
+                                    outputArgs = myManagementObject.InvokeMethod("ReleaseDHCPLease",
+                                                                                 inputArgs,
+                                                                                 null);
+                                    // The release code is overwritten below, and the renew step
+                                    // runs whatever it returned.
+                                    myResult = (uint)outputArgs["returnValue"];
+                                }
 
                                 inputArgs = myManagementObject.GetMethodParameters("RenewDHCPLease");
 
